When the notice popup goes wrong it says little or nothing. A missing child or component in its hierarchy ends in a bare null reference, sometimes only when the popup opens and is already on screen. A notice refused while no message popup is available vanishes without a trace, so the change button looks dead. Setup failures should be raised during initialisation and name the piece that is missing. Opening an uninitialised popup should fail clearly without displaying it. Refusals that cannot be displayed should leave their reason in the log. Normal use and the player's messages must stay the same.

Init chains each lookup straight into the next call: transform.FindChild with a child name, then GetComponent, then an assignment to m_btnFun for the two buttons. If "btnClose" or "btn_change" is renamed in the hierarchy, FindChild returns null and the chained GetComponent raises a null reference that does not carry the name. With three lookups sitting so close together, whoever reads the log has to go to the line number and then to the hierarchy to learn which one broke.

The input is worse, because nothing touches it in Init after the lookup. Suppose the child "input_guild_name" exists but has no UIInput on it. Today Init finishes normally and stores the callback. Show("Guild raid tonight") then activates the game object and only afterwards fails on m_inputSearch.value, so the player is left with an open popup that was never filled in and the error points at Show instead of at the setup. With the new lines, the same hierarchy makes Init throw a MissingComponentException whose text names both UIInput and 'input_guild_name'.

I put the lookup in one small generic method, FindPart, because the three lookups differ only in child name and component type. It distinguishes the two failures, child absent and component absent, since the remedy differs: one is a naming problem, the other a forgotten component. Constraining T to Component matters, because it makes the null comparison use Unity's own equality, which also recognises the placeholder object the editor can return for a missing component. CButton and UIInput are both fetched through GetComponent today, so they should satisfy that constraint.

I considered logging an error in Init and carrying on with whatever was found. That would keep the owner running, but it leaves a half-wired popup that fails again later, and a missing child already stops Init with an exception today. Throwing keeps that behaviour and only makes the reason readable. The one case that really moves is a missing UIInput, which now stops Init where it used to surface in Show. ManagedMemberController calls Init with its OnChangeNotice handler, so whatever follows that call would not run in this case; I still have to check that this is acceptable there, though such a popup cannot be used anyway.

Show gets a check ahead of SetActive. If the input was never found, either because Init did not run or because it threw, Show raises an InvalidOperationException saying so, and the object is not activated by the call. The order is the important part: checking after activation would give a better message but still leave the empty popup on screen. For a popup that is set up properly the check passes and the two existing statements run as they do now.

The refusals are the other half. Both branches ask SystemCommonPopupManager for an OKPopup and do nothing when it comes back null; the comment in the first one even admits that the rejection is then silent. Take an empty text with no OKPopup available: today the press on the change button produces no message and no log entry. Under the new lines a warning says that the notice was not changed, that OKPopup is unavailable, and that the text is empty or shorter than ten characters. The pattern refusal gets its own wording, so the two causes can be told apart in the log.

It is tempting to fold both refusals into one helper that takes the message text. I leave them where they are, because handing the text over as an argument would fetch it from GameDataManager even when there is no popup to show it, and today that lookup happens only inside the non-null branch. An else on each side is a little repetitive but leaves the displayed path exactly as it is, including text ids 29004, 29084 and 30000762. I use a warning and not an error, since the refusal itself is ordinary; only the missing display is odd. The text the player typed stays out of the log.

The header comment says that Init must run before Show but not what happens otherwise, so it should now state that both throw and that an undisplayable refusal is logged. The comment about the silent rejection becomes false and has to change with the behaviour.

Tests should pin down that Init on a hierarchy without "btn_change" throws with that name in the message, and that a child lacking UIInput is reported by Init with the component named. Show on an inactive popup that was never initialised should throw and leave the object inactive. With OKPopup unavailable, each kind of refusal should yield its own warning, and with it available there should be no warning and the same popup texts as before. A complete hierarchy should still open prefilled with the notice passed in.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a notice: Init looks up the buttons and input and stores a callback, Show
  * activates the popup prefilled with the current notice, and the change button validates the text
- * before hiding and handing it to the callback. Init must run before Show.
+ * before hiding and handing it to the callback. Init must run before Show. Both throw with a
+ * message about what is missing when the popup is not set up, and a rejection that cannot be
+ * displayed is logged.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -19,18 +21,43 @@
 
     public void Init(System.Action<string> _cickCallback)
     {
-        btn_close = transform.FindChild("btnClose").GetComponent<CButton>();
+        btn_close = FindPart<CButton>("btnClose");
         btn_close.m_btnFun = Hide;
 
-        btn_ok = transform.FindChild("btn_change").GetComponent<CButton>();
+        btn_ok = FindPart<CButton>("btn_change");
         btn_ok.m_btnFun = OnChangeNotice;
-        m_inputSearch = transform.FindChild("input_guild_name").GetComponent<UIInput>();
+        m_inputSearch = FindPart<UIInput>("input_guild_name");
 
         cickCallback = _cickCallback;
     }
 
+    // Returns the component on the named child, or throws an exception that names the missing
+    // child or component.
+    T FindPart<T>(string childName) where T : Component
+    {
+        Transform child = transform.FindChild(childName);
+        if (null == child)
+        {
+            throw new MissingComponentException("ChangeNotiPopup: child '" + childName + "' not found under '" + name + "'.");
+        }
+
+        T part = child.GetComponent<T>();
+        if (null == part)
+        {
+            throw new MissingComponentException("ChangeNotiPopup: child '" + childName + "' has no " + typeof(T).Name + " component.");
+        }
+
+        return part;
+    }
+
     public void Show(string notice)
     {
+        // Checked before activating, so that a popup without its input never appears.
+        if (null == m_inputSearch)
+        {
+            throw new System.InvalidOperationException("ChangeNotiPopup: Show called without a successful Init, the text input is missing.");
+        }
+
         this.gameObject.SetActive(true);
 		m_inputSearch.value = notice;
     }
@@ -61,10 +88,15 @@
             else
             {
                 OKPopup popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-                // A null popup leaves the rejection silent.
+                // Without a popup the reason for the rejection goes to the log.
                 if (null != popup)
                 {
                     popup.Show(null, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetText(29084), string.Empty);
+                }
+                else
+                {
+                    Debug.LogWarning("ChangeNotiPopup: notice not changed and OKPopup is unavailable: "
+                        + "the text does not start with an allowed character.");
                 }
             }
 		} else {
@@ -73,6 +105,11 @@
             {
                 popup.Show(null, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetStaticText(30000762), string.Empty);
             }
+            else
+            {
+                Debug.LogWarning("ChangeNotiPopup: notice not changed and OKPopup is unavailable: "
+                    + "the text is empty or shorter than ten characters.");
+            }
         }
 	}
 }
